Clearing the tree's columns leaves each one still tied to the collection it was in, and replacing a column through IList neither ties in the new column, releases the old one, nor tells the tree. Column ownership should be right after both operations, so that the tree follows only the columns it holds.

Each column carries a collection reference, and only two hooks maintain it: insertion sets it to the collection, and removal sets it back to null. Clearing only announces the change to the owner, so every column that was in the collection still refers to it afterwards. Assignment by index through IList has no hook at all: the incoming column keeps whatever reference it had, the outgoing one keeps its old reference, and the owner hears nothing.

Take a collection holding columns Name and Size. After Clear, both still have collection set to that now empty collection; with the new code both have null. If a fresh column Date is assigned over Size through IList, Date has a null collection today and Size still points at the collection. With the change, Date points at the collection, Size has null, and Changed runs once. A column probably uses this reference to have its tree repaint when its text or width changes, so a replacement column would fail to do that, while a discarded one would still trigger it.

The release on clearing has to happen in OnClear, because by the time OnClearComplete runs the list is already empty and there is nothing left to walk. The notification stays in OnClearComplete, so the owner still sees the emptied list. For replacement, OnSetComplete is the natural counterpart of the insert and remove hooks, since the list already holds the new column when the owner is told.

I release a column only if it still refers to this collection. A column that has since been added to another collection refers to that one, and clearing the first must not cut the newer link. In OnSetComplete the old column is released before the new one is attached, so assigning a column over itself leaves it attached. Tests should pin down the references after clearing and replacing, that self-assignment, and the column shared with a second collection. MultiColumnTreeView fills its columns through Add, which works as before.

@@ -124,10 +124,32 @@
             Changed();
         }
 
+        protected override void OnSetComplete(int index, object oldValue, object newValue)
+        {
+            TreeColumnAdv oldColumn = (TreeColumnAdv)oldValue;
+            if (oldColumn.collection == this)
+            {
+                oldColumn.collection = null;
+            }
+            ((TreeColumnAdv)newValue).collection = this;
+            Changed();
+        }
+
         protected override void OnRemoveComplete(int index, object value)
         {
             ((TreeColumnAdv)value).collection = null;
             Changed();
+        }
+
+        protected override void OnClear()
+        {
+            foreach (TreeColumnAdv column in List)
+            {
+                if (column.collection == this)
+                {
+                    column.collection = null;
+                }
+            }
         }
 
         protected override void OnClearComplete()
